Screens that offer a player a choice of character parts have only the full table or single IDs to work from. Each one must pick out the rows of its part type, test the dress room or creation flag, and apply the sort index itself, so two screens can easily disagree on what is offered and in what order. We want the part data to answer directly: for a given part type, which parts the dress room offers and which are offered at creation, in a dependable display order. Existing lookups must keep returning what they return today.

The table carries everything a part picker needs. A row has a CharPartType, the two flags IsCreate and IsDressroom, and a SortIndex. What the class does with a loaded row is narrower: the full load puts it in ms_CashedList and groups it by CharPartId in ms_CashedDic. Nothing there looks at the type, the flags or the sort index, so those columns are read and then left for every consumer to interpret.

That pushes the same small job outwards. I know that the dress room window takes the complete list from GetAll() and compares CharPartType with values such as BODYCOLOR, and that the account creation window ends up with a CharPartId from a chosen row. Whether each of them sorts by SortIndex today still has to be checked, but nothing in the present grouping helps them do it, and the existing comment describes the order of the rows only as query order.

An example shows the gap. Take four rows of type BODYCOLOR that the query yields as IDs 11, 12, 13 and 14, with SortIndex 20, 10, 10 and 5. The first three have IsDressroom true and the last has it false. Today the closest answer is the full list, 11, 12, 13, 14, mixed with every other type. A dress room that forgets the flag shows 14, and one that forgets the sort index shows 11 first.

With the new lookup, GetDressroomList for BODYCOLOR gives 12, 13, 11. Row 14 is absent because of its flag, 12 and 13 come before 11 because 10 is below 20, and 12 stays ahead of 13 because they tie and 12 came first from the query. GetCreateList does the same with IsCreate, and a row that has both flags set appears in both answers.

I build the groups in the loop that already fills ms_CashedDic. That loop visits each row exactly once after a full load, so the groups are filled in the same pass as the cached list and hold the same row objects. The alternative is a separate SELECT per type with a WHERE on the flag and an ORDER BY. It would create a second set of objects for rows already in memory, and it would need a live database handle at a moment when the editor path has already disposed of its database.

Two dictionaries, one per flag, suit the data better than one dictionary by type that is filtered on every call. The flags are independent, each screen only ever wants one of them, and the filtering then happens once at load. I key them by the integer value of CharPartType, which matches the integer keys of ms_CashedDic and also copes with a stored number that has no named member.

Ordering deserves care. List.Sort is not stable, so rows that share a SortIndex could come out in an arbitrary order, and a picker whose entries swap places is exactly the sort of thing this should prevent. I therefore place each row as it arrives: start at the end of its group and step back only while the previous row has a strictly greater SortIndex. Equal values stop the walk, so ties keep query order. If the table is already in order, the walk never takes a step.

The worst case for that insertion is a type whose rows arrive in reverse order, which costs a quadratic number of comparisons within that one group. A table of character parts is probably small enough per type for this not to matter, and it happens once per load. I prefer it to sorting afterwards with an artificial tie-break on CharPartId, which would still leave rows with duplicate IDs undecided.

NULL columns need no special branch. A NULL flag leaves the property at false, so such a row is in neither group, which is the cautious reading. A SortIndex of 0, which is also what an unset one amounts to, puts a row ahead of every positive index. I state that on the property, because anyone filling in the table should know it.

The returned list is a copy. A picker is likely to trim or rearrange what it receives, for instance by taking out parts the character cannot wear, and with a shared list that would damage the answer for the next screen. Only the list is copied. The rows themselves are the cached objects, so setting a property on one is still seen elsewhere, and changing its flag or SortIndex after the load does not move it between groups.

There are two different kinds of nothing to report. A part type with no offered rows gives an empty list, so a caller can loop over it without a test. If the table cannot be loaded, GetAll() returns null and the new lookups pass that null on. Turning it into an empty list would make a missing database look like a type with no parts. Because both lookups go through GetAll(), the first call loads the table when nothing has done so yet.

I leave ReqBodyType out of this. It would be tempting to accept a body as a second argument, but that needs a rule for rows where the column is 0, and I can only guess that 0 means any body. A caller can filter its own copy by that field for now, and a rule can be added once it is certain. The existing windows also stay as they are: GetAll() still returns the same list in the same order, and they can move to the new lookups one at a time.

The new groups are shared static state, so they have to follow the life of the other caches. Clear has to drop them, otherwise rows from the previous database would stay referenced until the next full load. The editor path calls GetAll() while its database is registered, which now fills the groups as well, so they can be answered after the database is disposed. The comment there names the caches that are filled, so it has to mention the groups too.

A test should register a small table and pin the 12, 13, 11 answer, including the tie between 12 and 13. It should check that a row with both flags appears in both answers and a row with neither appears in none, and that an unused type gives an empty list, not null. It should remove an element from a returned list and ask again to prove that the copy is independent. Finally, it should load a second table through the editor path and confirm that no row of the first survives, and that GetAll() still gives query order.

@@ -3,7 +3,9 @@
  * static caches shared across the program. InitDB resolves the table's handle from RsSqliteDBMgr
  * once. GetAll(key) and GetAll() generate SELECT statements from _ColumnNames and convert the
  * reader through ConvertToList and Create. The keyed overload caches one CharPartId per miss, and
- * the full overload caches the table and regroups ms_CashedDic from it. Clear resets this shared
+ * the full overload caches the table and regroups ms_CashedDic from it. The same pass groups the
+ * IsDressroom rows and the IsCreate rows by CharPartType in SortIndex order, and
+ * GetDressroomList and GetCreateList return copies of those groups. Clear resets this shared
  * state, and LoadByEditor relies on it to register a database from bytes and preload it.
  */
 using System;
@@ -75,6 +77,10 @@
         /// </summary>
         public bool IsCreate { get; set; }
         public bool IsDressroom { get; set; }
+        /// <summary>
+        /// Display order within a CharPartType, lowest first, as used by GetDressroomList and
+        /// GetCreateList. A row left at 0 comes before every row with a positive index.
+        /// </summary>
         public int SortIndex { get; set; }
         
 
@@ -146,6 +152,11 @@
         private static List<DBC_CharPartData> ms_CashedList = null;
         // Key: CharPartId
         private static Dictionary<int, List<DBC_CharPartData>> ms_CashedDic = null;
+        // Key: CharPartType as int. Only rows with IsDressroom, each group in SortIndex order.
+        // Filled by GetAll() together with ms_CashedList, never by a keyed lookup.
+        private static Dictionary<int, List<DBC_CharPartData>> ms_DressroomDic = null;
+        // Key: CharPartType as int. The same grouping for rows with IsCreate.
+        private static Dictionary<int, List<DBC_CharPartData>> ms_CreateDic = null;
 
         /// <summary>
         /// Returns the first row of GetAll(key), or null when that result is null or empty, and
@@ -215,10 +226,16 @@
                     // 8 in query order give {3: [first, second], 8: [third]}, so GetData(3)
                     // returns the first.
                     ms_CashedDic = new Dictionary<int, List<DBC_CharPartData>>();
+                    ms_DressroomDic = new Dictionary<int, List<DBC_CharPartData>>();
+                    ms_CreateDic = new Dictionary<int, List<DBC_CharPartData>>();
                     foreach (DBC_CharPartData row_data in ms_CashedList)
                     {
                         if (ms_CashedDic.ContainsKey(row_data.CharPartId) == false) ms_CashedDic.Add(row_data.CharPartId, new List<DBC_CharPartData>());
                         ms_CashedDic[row_data.CharPartId].Add(row_data);
+
+                        // The flags are independent, so a row can be in both groups or in neither.
+                        if (row_data.IsDressroom == true) AddToTypeGroup(ms_DressroomDic, row_data);
+                        if (row_data.IsCreate == true) AddToTypeGroup(ms_CreateDic, row_data);
                     }
 
                     return ms_CashedList;
@@ -231,6 +248,58 @@
             // Without a handle, this returns null and leaves ms_CashedList null for a later retry.
             RsSqliteDBMgr.Instance.Log(String.Format("DBC_CharPartData::GetAll()"));
             return null;
+        }
+
+        /// <summary>
+        /// Returns the rows of one part type that have IsDressroom set, by rising SortIndex. Rows
+        /// with the same SortIndex keep their query order. A type without such rows gives an empty
+        /// list, and null means that the table could not be loaded. The list is the caller's own
+        /// copy, but the rows in it are the cached objects.
+        /// </summary>
+        public static List<DBC_CharPartData> GetDressroomList(Type_CharPartType charPartType)
+        {
+            // GetAll() fills the groups together with the table, and logs if it cannot.
+            if (GetAll() == null) return null;
+
+            return CopyTypeGroup(ms_DressroomDic, charPartType);
+        }
+
+        /// <summary>
+        /// Returns the rows of one part type that have IsCreate set. Order, empty list, null and
+        /// copying are the same as in GetDressroomList.
+        /// </summary>
+        public static List<DBC_CharPartData> GetCreateList(Type_CharPartType charPartType)
+        {
+            if (GetAll() == null) return null;
+
+            return CopyTypeGroup(ms_CreateDic, charPartType);
+        }
+
+        /// <summary>
+        /// Puts a row into the group of its CharPartType, behind all rows whose SortIndex is lower
+        /// or equal. List.Sort is not stable and would not keep the query order of equal rows.
+        /// </summary>
+        private static void AddToTypeGroup(Dictionary<int, List<DBC_CharPartData>> type_dic, DBC_CharPartData row_data)
+        {
+            int key = (int)row_data.CharPartType;
+            if (type_dic.ContainsKey(key) == false) type_dic.Add(key, new List<DBC_CharPartData>());
+
+            // SortIndex 20, 10, 10 for rows a, b, c gives b, c, a.
+            List<DBC_CharPartData> group = type_dic[key];
+            int insert_at = group.Count;
+            while (insert_at > 0 && group[insert_at - 1].SortIndex > row_data.SortIndex)
+            {
+                insert_at--;
+            }
+            group.Insert(insert_at, row_data);
+        }
+
+        private static List<DBC_CharPartData> CopyTypeGroup(Dictionary<int, List<DBC_CharPartData>> type_dic, Type_CharPartType charPartType)
+        {
+            int key = (int)charPartType;
+            if (type_dic.ContainsKey(key) == false) return new List<DBC_CharPartData>();
+
+            return new List<DBC_CharPartData>(type_dic[key]);
         }
 
         /// <summary>
@@ -361,13 +430,15 @@
         }
 
         /// <summary>
-        /// Empties both caches, drops the handle and clears the init flag, so the next lookup
+        /// Empties all caches, drops the handle and clears the init flag, so the next lookup
         /// re-resolves the database. Lists already returned to callers are left as they are.
         /// </summary>
         public static void Clear()
         {
             ms_CashedList = null;
             ms_CashedDic = null;
+            ms_DressroomDic = null;
+            ms_CreateDic = null;
             ms_DB = null;
             ms_InitDB = false;
         }
@@ -390,8 +461,8 @@
             bool bRet = RsSqliteDBMgr.Instance.ResisterDBFile(_QuotedTableName, bytes);
             if (bRet == true)
             {
-                // Preloads all rows into ms_CashedList and ms_CashedDic while the new database is
-                // registered.
+                // Preloads all rows into ms_CashedList, ms_CashedDic and the groups by part type
+                // while the new database is registered.
                 GetAll();
             }
             else
